The editor tests check saved files only in a narrow way. The one save that is checked is of a new 10 by 5 level, and it is read back with `Level` directly. No level is ever chosen back into the editor after it is saved. The tests never save a level that was loaded and then renumbered and cropped, or a level after Fill. The controls for the level number and sizes are also never checked after a save.

Add cases that cover these paths. A regression in saving edited levels, or in loading them again, should fail a test rather than corrupt a player's level.

The file drives the level editor by calling its private handlers. The only test that saves and then checks the file is the first one. It builds level 4 at 10 by 5, saves it as level04x.dat and compares the raw lines. It then compares the pieces of `new Level("levels/level04x.dat", 4, true)` with the pieces the editor held. This proves that `Level` can read what the editor writes. It does not prove that the editor, given that file again through Choose Level, shows the same grid, pieces, level number and sizes. Loading goes through a different path: the chooser, then the editor taking the level and its number from the file name. That path is exercised only with the shipped level02b.dat.

Two other tests also stop short of saving. The renumber test crops level02b.dat to 10 by 9 and renumbers it to 5. It checks the pieces in memory, but the cropped level and the renumbered Data1 values never reach a file. The area test fills a block with rock and inspects the cells, but never saves. A save that wrote the old sizes, or old Data1 values, or that skipped cells changed by Fill, would pass every test here.

I want three new cases, each resting on behaviour the file already relies on. The first builds a small level, saves it, and chooses it again in the same editor. The second repeats the renumber-and-crop steps on level02b.dat and saves the result. The third fills an area on level02b.dat, saves it, and chooses the saved file in a second editor.

Comparing "the same level" needs a text form of the numeric controls, alongside `Pieces` and `Rows`. I am adding a small `Numbers` helper. It reads `numericUpDownLevel`, `numericUpDownXSize` and `numericUpDownYSize` and joins them as "number MxN", the same shape the renumber test already builds by hand for its `cancelled` string. The values are decimals set from ints, so level 4 at 10 by 5 reads "4 10x5".

The first test opens its row with an inline loop: press on (1, 1), move across 2 to 8, release on (8, 1). The new round-trip test needs to open two rows, so I am moving that loop into an `OpenRow(editor, m1, m2, n)` helper next to `Drag`. It keeps the existing comment about the drag starting on rock. The first test then calls `OpenRow(editor, 1, 8, 1)`. This presses, moves and releases on exactly the same squares, so its saved lines must not change.

While I am in the first test, I am also recording `Numbers(editor)` right after the save and asserting "4 10x5". `NewLevel(editor, 4, 10, 5)` set those values, and the save should not disturb them. This tightens an existing case without loosening anything in it.

The round-trip test builds level 6 at 8 by 4. It opens squares 1 to 6 of rows 1 and 2, then drags in peep1 (menu index 0) at (1, 2), peep2 (index 1) at (6, 2), the door (index 8) at (6, 1) and the lever (index 13) at (3, 2). These are the same menu indices the first test uses for those pieces. It saves as level06a.dat, which fits the level06*.dat form the wrong-name test implies for level 6. It then records the pieces, the whole grid through `Rows(level, 0, 0, MSize, NSize)` and the numbers, and chooses level06a.dat. The test re-reads `editLevel` after choosing, because the area test re-reads it after Choose Level too. It then compares all three strings. The numbers must read "6 8x4" both times.

This case queues no Answer before Choose Level. The area test shows that Choose Level asks "Unsaved changes, are you sure?" when there are changes. In the first test, exit after a save probably raises no question, since its messages hold only the two divide refusals. So a save should leave nothing unsaved. If that ever broke, the unanswered question would block until Game's watchdog ends the run, and I am saying so in a comment. I considered queuing an Answer and asserting the message list is empty. But a queued Answer that nothing consumes would probably answer a later box, so leaving it out keeps the test honest.

The renumber-and-save test follows the renumber test up to `SetNumbers(editor, 5, 10, 9)`. It skips the off-grid selection and Clear, which only check that a selection cut off by the crop is dropped. It saves as level05a.dat and exits. The pieces must be "door>@9,5=5 lever/@4,2=-1 peep1@1,2=4 pill+1@4,3=0", the string the renumber test already expects after the same steps.

The file's first nine lines must each be ten characters, and the ninth must be "##########". That follows from the first test's file, one text line per grid row, and from the renumber test's "10x9 ##########" bottom row. Reading the file back at level 5 with `Level` must give the same pieces string. If the save used the loaded number 2, the peep would read back as 1 instead of 4.

The fill test chooses level02b.dat and selects (1, 2) to (9, 5) with the existing `Select` helper. It fills, records the whole grid, saves as level02c.dat and exits. The name fits level02*.dat because the level is still level 2. File lines 2 to 5 must then hold "#########" in columns 1 to 9, since the first test's file writes rock as '#'.

A second editor then chooses level02c.dat, and its whole grid must equal the one recorded before the save. I use a second editor rather than the same one so that nothing cached in the first editor can mask a bad file. The area test already opens two editors in a row, so this pattern is known to work under Game.

On edge cases: I check file lines only for columns and rows the test itself defines. Any line after the grid is left alone, because how pill values are written depends on the pieces. For the fill case I compare the reloaded grid with the saved grid, not with a literal. Choosing the saved level is the point, and the door cell at (9, 5) being overwritten by rock is already pinned by the area test.

None of the existing assertions change. The refactored row drag is equivalent. The header comment gains a sentence about `Numbers` and about choosing saved levels again, so it still describes everything the file does.

@@ -4,7 +4,9 @@
  * scratch folder and opens the editor modally, so its actions run from a WhenShown callback once
  * the window shows, and every message box is answered by an Answer queued before the action that
  * raises it. Grid squares become pixel positions through the size the editor last painted with.
- * Pieces and Rows turn a level into text so whole states compare as strings.
+ * Pieces and Rows turn a level into text so whole states compare as strings, and Numbers does the
+ * same for the level number and sizes. Saved levels are chosen again, in the same editor or a
+ * fresh one, so what loads can be compared with what was saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// Opens squares m1 to m2 of row n by dragging along the row.
+        /// </summary>
+        static void OpenRow(Form editor, int m1, int m2, int n)
+        {
+            // A drag along the row opens it, from the rock the drag starts on.
+            Mouse(editor, "Down", m1, n);
+            for (int m = m1 + 1; m <= m2; m++)
+                Mouse(editor, "Move", m, n);
+            Mouse(editor, "Up", m2, n);
+        }
+
+        /// <summary>
         /// Sets the level number and the X and Y sizes, in that order, as a player types them.
         /// </summary>
         static void SetNumbers(Form editor, int number, int xSize, int ySize)
@@ -57,6 +71,16 @@
             Game.Get<NumericUpDown>(editor, "numericUpDownLevel").Value = number;
             Game.Get<NumericUpDown>(editor, "numericUpDownXSize").Value = xSize;
             Game.Get<NumericUpDown>(editor, "numericUpDownYSize").Value = ySize;
+        }
+
+        /// <summary>
+        /// The level number and the X and Y sizes as the controls show them, e.g. 4 10x5.
+        /// </summary>
+        static string Numbers(Form editor)
+        {
+            return Game.Get<NumericUpDown>(editor, "numericUpDownLevel").Value + " "
+                + Game.Get<NumericUpDown>(editor, "numericUpDownXSize").Value + "x"
+                + Game.Get<NumericUpDown>(editor, "numericUpDownYSize").Value;
         }
 
         static void NewLevel(Form editor, int number, int xSize, int ySize)
@@ -117,15 +141,11 @@
             {
                 List<string> messages = new List<string>();
                 List<string> proposed = new List<string>();
-                string built = null;
+                string built = null, numbers = null;
                 Edit(editor =>
                 {
                     NewLevel(editor, 4, 10, 5);
-                    // A drag along the row opens it, from the rock the drag starts on.
-                    Mouse(editor, "Down", 1, 1);
-                    for (int m = 2; m <= 8; m++)
-                        Mouse(editor, "Move", m, 1);
-                    Mouse(editor, "Up", 8, 1);
+                    OpenRow(editor, 1, 8, 1);
                     Drag(editor, 0, 1, 1);
                     Drag(editor, 1, 8, 1);
                     Drag(editor, 0, 2, 1); // the one peep of player 1 moves
@@ -153,6 +173,8 @@
 
                     Save(editor, "level04x.dat", proposed);
                     built = Pieces(Game.Get<Level>(editor, "editLevel"));
+                    // Saving leaves the level number and sizes as they were set.
+                    numbers = Numbers(editor);
                     Game.Click(editor, "buttonExit");
                 });
 
@@ -160,6 +182,7 @@
                 // The dialog proposed the levels folder and level04_.dat, yet the file is saved as
                 // level04x.dat.
                 Assert.Equal(new[] { "levels/level04_.dat" }, proposed);
+                Assert.Equal("4 10x5", numbers);
                 // One text line per grid row, then a line for the pill's value.
                 Assert.Equal(new[] { "##########", "#a1=>/a+2#", "##########", "##########", "##########", "a*3" },
                     File.ReadAllLines("levels/level04x.dat"));
@@ -197,6 +220,44 @@
                     "Exit without saving changes?", "Exit without saving changes?" }, messages);
                 Assert.False(File.Exists("levels/foo.dat"));
                 Assert.True(closed);
+            }
+        }
+
+        [Fact]
+        public void SavedLevelChosenAgainLoadsAsItWasSaved()
+        {
+            using (new Game())
+            {
+                string built = null, grid = null, numbers = null, chosen = null, chosenGrid = null, chosenNumbers = null;
+                Edit(editor =>
+                {
+                    NewLevel(editor, 6, 8, 4);
+                    OpenRow(editor, 1, 6, 1);
+                    OpenRow(editor, 1, 6, 2);
+                    Drag(editor, 0, 1, 2);
+                    Drag(editor, 1, 6, 2);
+                    Drag(editor, 8, 6, 1);
+                    Drag(editor, 13, 3, 2);
+                    Save(editor, "level06a.dat", new List<string>());
+                    Level level = Game.Get<Level>(editor, "editLevel");
+                    built = Pieces(level);
+                    grid = Rows(level, 0, 0, level.MSize, level.NSize);
+                    numbers = Numbers(editor);
+                    // The save leaves nothing unsaved, so Choose Level asks nothing and no Answer is
+                    // queued; a question here would block until Game's watchdog ends the run.
+                    ChooseLevel(editor, "level06a.dat");
+                    level = Game.Get<Level>(editor, "editLevel");
+                    chosen = Pieces(level);
+                    chosenGrid = Rows(level, 0, 0, level.MSize, level.NSize);
+                    chosenNumbers = Numbers(editor);
+                    Game.Click(editor, "buttonExit");
+                });
+
+                // The level number comes back from the file name, the sizes from the file.
+                Assert.Equal("6 8x4", numbers);
+                Assert.Equal(numbers, chosenNumbers);
+                Assert.Equal(grid, chosenGrid);
+                Assert.Equal(built, chosen);
             }
         }
 
@@ -247,6 +308,34 @@
             }
         }
 
+        [Fact]
+        public void RenumberedAndCroppedLevelIsSavedAsShown()
+        {
+            using (new Game())
+            {
+                string edited = null;
+                Edit(editor =>
+                {
+                    ChooseLevel(editor, "level02b.dat");
+                    // Renumbered for level 5 and cropped to 10 by 9, as in the test above.
+                    SetNumbers(editor, 5, 10, 9);
+                    // At level 5 the name must be of the form level05*.dat.
+                    Save(editor, "level05a.dat", new List<string>());
+                    edited = Pieces(Game.Get<Level>(editor, "editLevel"));
+                    Game.Click(editor, "buttonExit");
+                });
+
+                Assert.Equal("door>@9,5=5 lever/@4,2=-1 peep1@1,2=4 pill+1@4,3=0", edited);
+                string[] lines = File.ReadAllLines("levels/level05a.dat");
+                // Nine grid rows of ten squares come first, the last of them the new rock row.
+                Assert.True(lines.Length >= 9);
+                Assert.All(lines.Take(9), l => Assert.Equal(10, l.Length));
+                Assert.Equal("##########", lines[8]);
+                // Read back at level 5, the file gives the renumbered pieces the editor showed.
+                Assert.Equal(edited, Pieces(new Level("levels/level05a.dat", 5, true)));
+            }
+        }
+
         static string Rows(Level level, int m1, int n1, int width, int height)
         {
             // Joins rows n1 to n1 + height - 1 with /, each row being the cell types of columns m1
@@ -332,5 +421,38 @@
                 Assert.Equal(new[] { "Unsaved changes, are you sure?", "Exit without saving changes?", "Exit without saving changes?" }, messages);
             }
         }
+
+        [Fact]
+        public void FilledAreaIsSavedAsRockAndChosenAgainInAnotherEditor()
+        {
+            using (new Game())
+            {
+                string filled = null, chosen = null;
+                Edit(editor =>
+                {
+                    ChooseLevel(editor, "level02b.dat");
+                    Select(editor, 1, 2, 9, 5);
+                    Game.Click(editor, "buttonFill");
+                    Level level = Game.Get<Level>(editor, "editLevel");
+                    filled = Rows(level, 0, 0, level.MSize, level.NSize);
+                    // Still level 2, so level02c.dat is of the right form.
+                    Save(editor, "level02c.dat", new List<string>());
+                    Game.Click(editor, "buttonExit");
+                });
+                // A fresh editor holds nothing of the first, so only the file can give it the fill.
+                Edit(editor =>
+                {
+                    ChooseLevel(editor, "level02c.dat");
+                    Level level = Game.Get<Level>(editor, "editLevel");
+                    chosen = Rows(level, 0, 0, level.MSize, level.NSize);
+                    Game.Click(editor, "buttonExit");
+                });
+
+                string[] lines = File.ReadAllLines("levels/level02c.dat");
+                // File rows 2 to 5 hold rock over columns 1 to 9.
+                Assert.All(lines.Skip(2).Take(4), l => Assert.Equal("#########", l.Substring(1, 9)));
+                Assert.Equal(filled, chosen);
+            }
+        }
     }
 }
